The list of achievements is written out three times: once in the key-to-id mapping, once in the reset routine and once in the routine that resends saved progress. A new achievement has to be added to all three by hand. If one copy is missed, that achievement silently stops being reset or resent. A missed reset is worse, because stored progress of 100 makes it impossible to earn again. The achievement list should live in one place that drives all three paths. Ids, reporting order, reset behaviour and stored keys must stay exactly as they are today.

Three methods in StatsManager each carry their own list of the same 17 achievement keys. GetAchievementId is a chain of 17 if statements, each comparing the key against a literal and returning an id name such as "ACHIEVEMENT_ID_DEAD_EYE". ResetAchievementsAndStats makes 17 calls to Utility.RemovePlayerPref, each with "achievement_" already glued onto the key inside the literal. ReportAllAchievements makes 17 calls to ReportSavedAchievementProgress. The doc comment on ReportAllAchievements admits the arrangement: a new achievement needs adding in all three.

Today the three lists agree. I checked each name: the same 17 keys appear in each. The reset and report lists share one order. GetAchievementId uses a slightly different order, which does not matter for a lookup. So this is not a present bug. It is a hazard that sits right next to the code that adds achievements.

The cost of missing one copy is not equal across the three. If a key is missing from GetAchievementId, the lookup logs a warning and returns the raw key, so the service gets a wrong id. That is loud, because the warning fires every time. If a key is missing from ReportAllAchievements, saved progress for it is never resent, and nothing logs anything. If a key is missing from ResetAchievementsAndStats, the damage is worst and the most quiet. ReportAchievement reads the stored value first and sets achievementWasCompleted when it is 100 or more. In that case it does nothing at all. After a reset the service would have forgotten the achievement, but the device would still hold 100. Neither the report nor the HUD message would ever fire again.

What I want is one table of key and id pairs that all three methods read. GetAchievementId then searches that table. ResetAchievementsAndStats and ReportAllAchievements walk it. Adding an achievement becomes one new row.

I have three ways to represent the table: a dictionary, two parallel arrays, or a two-column string array. A dictionary gives quick lookup, but the file uses nothing from System.Collections.Generic. It would also need a separate ordered list, because ReportAllAchievements must keep its order, and a dictionary's enumeration order is not something I want to rely on. Parallel arrays bring back the risk of the two lists drifting apart, which is the problem I am trying to remove. A static readonly string[,] keeps each key next to its id in source. It walks in declaration order, and needs no new import. With 17 rows, a linear search is no slower in any way that matters than the current chain of ifs, which is also linear. So I take the two-column array, AchievementTable, and use GetLength(0) for the row count.

The row order matters. ReportAllAchievements currently reports in this order: novice fisherman, karp killer, karp slayer, dead eye, lucky shot, shish kabob, heating up, on fire, going the distance, 500 m, going the mile, over achiever, three hour tour, marathon angler, shots missed, pocket full of change, money bags. ResetAchievementsAndStats removes the local keys in the same order. I write the table rows in exactly that order. Then the calls to GameCenterManager.Instance.ReportAchievementProgress happen in the same sequence as now, and so do the removals. The ids in the second column come straight from the current if chain, paired by key. The key strings and id names are copied character for character, because the service and the saved data depend on them.

The local storage key "achievement_" plus the key also appears in several places. It is hard-coded into all 17 reset literals, built by concatenation in ReportSavedAchievementProgress, and built again for both the read and the write in ReportAchievement. Once the reset loop builds the key from the table, it has to concatenate the prefix too. I add one constant, AchievementPrefPrefix, holding exactly "achievement_", and use it in the reset loop, in ReportSavedAchievementProgress, and for the SaveData.GetInt and SaveData.SetInt calls in ReportAchievement. The stored key format is unchanged. "achievement_grp.money_bags_0128" is what the code reads, writes and removes, both before and after. Saved progress on existing devices therefore stays reachable. I leave the Debug.Log text in ReportAchievement alone, since it is only a message and its wording should not change.

Here are two concrete cases. Before, GetAchievementId("grp.dead_eye_0128") matches the fourth if and returns "ACHIEVEMENT_ID_DEAD_EYE". After, the search finds row 3 (0-based) and returns the same string. A key outside the list, say "grp.unknown", falls through every if today, logs "ANDROID NOT SUPPORTED: Leaderboard grp.unknown", and returns "grp.unknown". After the change the loop finds no row and reaches the same warning and return key lines, with the same text. That wording is odd for an achievement, but callers and logs may rely on it, so I leave it.

For reset: today, calling ResetAchievementsAndStats resets the service, calls ResetStats, and then removes 17 keys, ending with "achievement_grp.money_bags_0128". After the change the service reset and ResetStats still come first. The loop then removes the same 17 keys in the same order, because each is built as AchievementPrefPrefix plus the first column. The caller in the achievement menu gets the same effect.

For reporting: today, ReportAllAchievements calls ReportSavedAchievementProgress 17 times. Each call looks up the id and sends SaveData.GetInt of the stored key. After the change the loop makes the same 17 calls, in the same order, with the same keys. The bait shop caller therefore sends the same progress values as before. The Google Play comment inside the method still describes what the method does, so it stays.

Some comments have to be fixed. The doc on ReportAllAchievements says the list must match two other places. That becomes false, so it now says the method walks AchievementTable in order and that a new achievement needs only a row there. The doc on GetAchievementId says it maps each of the 17 keys; I reword it to say it looks the key up in the table. The doc on ResetAchievementsAndStats still holds: each local "achievement_" key is removed, so ReportAchievement treats the achievement as not yet completed. The file header still describes GetAchievementId correctly.

Some things stay exactly as they are. GetLeaderboardId keeps its three ifs. It is public, it has only three entries, and it has no parallel reset or resend list, so it does not share the hazard. ReportAchievement's rounding, its only-upward rule and its HUD trigger are untouched. So are the event methods and their percentages, the single-round properties, the lifetime totals, and the scrambled storage keys. The table is private and static, so no caller sees a new public member. Every call in the rest of the program still compiles and behaves the same.

There is one edge case to think about: a duplicate key added to the table by mistake. For lookup, the first row wins, which matches how the first matching if wins today. Reset would remove the key twice, which is harmless. Report would send the same progress twice, which the comment on ReportAllAchievements suggests the service tolerates. A test should still reject duplicates.

A test should pin down four things. First, for each of the 17 keys, GetAchievementId returns the same id as the current chain, and an unknown key comes back unchanged. Second, ReportAllAchievements produces 17 ReportAchievementProgress calls in the order listed above, each with the stored progress for that key. Third, after saving 100 under "achievement_grp.money_bags_0128" and calling ResetAchievementsAndStats, that key is gone, and a later ReportAchievement for money bags reports again. Fourth, the table has no duplicate keys and no empty cells.

@@ -27,6 +27,37 @@
     private const string HighestDistanceTraveledInSingleRoundPrefString = "!@9jhf3eqw";
     private const string HighestFishKilledInSingleRoundPrefString = "Jf0p2jh0ofjsa";
     private const string HighestScoreInSingleRoundPrefString = "adf0ep2j#j11";
+
+    /// <summary>
+    /// Prefix of the local key that stores each achievement's reported percentage.
+    /// </summary>
+    private const string AchievementPrefPrefix = "achievement_";
+
+    /// <summary>
+    /// Every achievement as a pair of key and id name. GetAchievementId looks keys up here, and
+    /// ResetAchievementsAndStats and ReportAllAchievements walk the rows in this order. A new
+    /// achievement needs only a new row.
+    /// </summary>
+    private static readonly string[,] AchievementTable = new string[,]
+    {
+        { "grp.novice_fisherman_0128", "ACHIEVEMENT_ID_NOVICE_FISHERMAN" },
+        { "grp.karp_killer_0128", "ACHIEVEMENT_ID_KARP_KILLER" },
+        { "grp.karp_slayer_0128", "ACHIEVEMENT_ID_KARP_SLAYER" },
+        { "grp.dead_eye_0128", "ACHIEVEMENT_ID_DEAD_EYE" },
+        { "grp.lucky_shot_0128", "ACHIEVEMENT_ID_LUCKY_SHOT" },
+        { "grp.shish_kabob_0128", "ACHIEVEMENT_ID_SHISH_KABOB" },
+        { "grp.heating_up_0128", "ACHIEVEMENT_ID_HEATING_UP" },
+        { "grp.on_fire_0128", "ACHIEVEMENT_ID_ON_FIRE" },
+        { "grp.going_the_distance_0128", "ACHIEVEMENT_ID_GOING_THE_DISTANCE" },
+        { "grp.500_m_0128", "ACHIEVEMENT_ID_500_M" },
+        { "grp.going_the_mile_0128", "ACHIEVEMENT_ID_GOING_THE_MILE" },
+        { "grp.over_achiever_0128", "ACHIEVEMENT_ID_OVER_ACHIEVER" },
+        { "grp.three_hour_tour_0128", "ACHIEVEMENT_ID_THREE_HOUR_TOUR" },
+        { "grp.marathon_angler_0128", "ACHIEVEMENT_ID_MARATHON_ANGLER" },
+        { "grp.shots_missed_0128", "ACHIEVEMENT_ID_SHOTS_MISSED" },
+        { "grp.pocket_full_of_change_0128", "ACHIEVEMENT_ID_POCKET_FULL_OF_CHANGE" },
+        { "grp.money_bags_0128", "ACHIEVEMENT_ID_MONEY_BAGS" }
+    };
 	
 	/// <summary>
 	/// Three known keys map to leaderboard id names. Any other key is logged as a warning and
@@ -43,28 +74,15 @@
 	}
 	
 	/// <summary>
-	/// Maps each of the 17 achievement keys to an id name. An unknown key is logged and passed
-	/// through unchanged.
+	/// Looks the key up in AchievementTable and returns its id name. An unknown key is logged and
+	/// passed through unchanged.
 	/// </summary>
 	private static string GetAchievementId(string key)
 	{
-		if (key == "grp.novice_fisherman_0128") return "ACHIEVEMENT_ID_NOVICE_FISHERMAN";
-		if (key == "grp.karp_killer_0128") return "ACHIEVEMENT_ID_KARP_KILLER";
-		if (key == "grp.karp_slayer_0128") return "ACHIEVEMENT_ID_KARP_SLAYER";
-		if (key == "grp.dead_eye_0128") return "ACHIEVEMENT_ID_DEAD_EYE";
-		if (key == "grp.lucky_shot_0128") return "ACHIEVEMENT_ID_LUCKY_SHOT";
-		if (key == "grp.shish_kabob_0128") return "ACHIEVEMENT_ID_SHISH_KABOB";
-		if (key == "grp.heating_up_0128") return "ACHIEVEMENT_ID_HEATING_UP";
-		if (key == "grp.on_fire_0128") return "ACHIEVEMENT_ID_ON_FIRE";
-		if (key == "grp.three_hour_tour_0128") return "ACHIEVEMENT_ID_THREE_HOUR_TOUR";
-		if (key == "grp.going_the_distance_0128") return "ACHIEVEMENT_ID_GOING_THE_DISTANCE";
-		if (key == "grp.going_the_mile_0128") return "ACHIEVEMENT_ID_GOING_THE_MILE";
-		if (key == "grp.over_achiever_0128") return "ACHIEVEMENT_ID_OVER_ACHIEVER";
-		if (key == "grp.500_m_0128") return "ACHIEVEMENT_ID_500_M";
-		if (key == "grp.marathon_angler_0128") return "ACHIEVEMENT_ID_MARATHON_ANGLER";
-		if (key == "grp.shots_missed_0128") return "ACHIEVEMENT_ID_SHOTS_MISSED";
-		if (key == "grp.pocket_full_of_change_0128") return "ACHIEVEMENT_ID_POCKET_FULL_OF_CHANGE";
-		if (key == "grp.money_bags_0128") return "ACHIEVEMENT_ID_MONEY_BAGS";
+		for (int i = 0; i < AchievementTable.GetLength(0); i++)
+		{
+			if (AchievementTable[i, 0] == key) return AchievementTable[i, 1];
+		}
 		
 		Debug.LogWarning("ANDROID NOT SUPPORTED: Leaderboard " + key);
 		return key;
@@ -79,28 +97,15 @@
 		GameCenterManager.Instance.ResetAchievements();
 		ResetStats();
 
-		Utility.RemovePlayerPref("achievement_grp.novice_fisherman_0128");
-		Utility.RemovePlayerPref("achievement_grp.karp_killer_0128");
-		Utility.RemovePlayerPref("achievement_grp.karp_slayer_0128");
-		Utility.RemovePlayerPref("achievement_grp.dead_eye_0128");
-		Utility.RemovePlayerPref("achievement_grp.lucky_shot_0128");
-		Utility.RemovePlayerPref("achievement_grp.shish_kabob_0128");
-		Utility.RemovePlayerPref("achievement_grp.heating_up_0128");
-		Utility.RemovePlayerPref("achievement_grp.on_fire_0128");
-		Utility.RemovePlayerPref("achievement_grp.going_the_distance_0128");
-		Utility.RemovePlayerPref("achievement_grp.500_m_0128");
-		Utility.RemovePlayerPref("achievement_grp.going_the_mile_0128");
-		Utility.RemovePlayerPref("achievement_grp.over_achiever_0128");
-		Utility.RemovePlayerPref("achievement_grp.three_hour_tour_0128");
-		Utility.RemovePlayerPref("achievement_grp.marathon_angler_0128");
-		Utility.RemovePlayerPref("achievement_grp.shots_missed_0128");
-		Utility.RemovePlayerPref("achievement_grp.pocket_full_of_change_0128");
-		Utility.RemovePlayerPref("achievement_grp.money_bags_0128");
-	}
-	
-	/// <summary>
-	/// The key list here must match GetAchievementId and ResetAchievementsAndStats; a new
-	/// achievement needs adding in all three.
+		for (int i = 0; i < AchievementTable.GetLength(0); i++)
+		{
+			Utility.RemovePlayerPref(AchievementPrefPrefix + AchievementTable[i, 0]);
+		}
+	}
+	
+	/// <summary>
+	/// Resends the saved progress of every achievement in AchievementTable, in table order. A new
+	/// achievement needs only a row in that table.
 	/// </summary>
 	public static void ReportAllAchievements()
 	{
@@ -108,23 +113,10 @@
 		// Google Play does not lose achievement progress if you report an achievement you
 		// have earned before so just report each achievement that status isn't 100%
 
-		ReportSavedAchievementProgress("grp.novice_fisherman_0128");
-		ReportSavedAchievementProgress("grp.karp_killer_0128");
-		ReportSavedAchievementProgress("grp.karp_slayer_0128");
-		ReportSavedAchievementProgress("grp.dead_eye_0128");
-		ReportSavedAchievementProgress("grp.lucky_shot_0128");
-		ReportSavedAchievementProgress("grp.shish_kabob_0128");
-		ReportSavedAchievementProgress("grp.heating_up_0128");
-		ReportSavedAchievementProgress("grp.on_fire_0128");
-		ReportSavedAchievementProgress("grp.going_the_distance_0128");
-		ReportSavedAchievementProgress("grp.500_m_0128");
-		ReportSavedAchievementProgress("grp.going_the_mile_0128");
-		ReportSavedAchievementProgress("grp.over_achiever_0128");
-		ReportSavedAchievementProgress("grp.three_hour_tour_0128");
-		ReportSavedAchievementProgress("grp.marathon_angler_0128");
-		ReportSavedAchievementProgress("grp.shots_missed_0128");
-		ReportSavedAchievementProgress("grp.pocket_full_of_change_0128");
-		ReportSavedAchievementProgress("grp.money_bags_0128");
+		for (int i = 0; i < AchievementTable.GetLength(0); i++)
+		{
+			ReportSavedAchievementProgress(AchievementTable[i, 0]);
+		}
 	}
 	
 	/// <summary>
@@ -133,7 +125,7 @@
 	/// </summary>
 	private static void ReportSavedAchievementProgress(string achievementId)
 	{
-		GameCenterManager.Instance.ReportAchievementProgress(GetAchievementId(achievementId), SaveData.GetInt("achievement_" + achievementId));
+		GameCenterManager.Instance.ReportAchievementProgress(GetAchievementId(achievementId), SaveData.GetInt(AchievementPrefPrefix + achievementId));
 	}
 	
 	/// <summary>
@@ -172,7 +164,7 @@
 	/// </summary>
 	private static void ReportAchievement(string achievementId, float fPercentage, string description, int iReportEveryNPercent) 
 	{	
-		int iAchievementProgress = SaveData.GetInt("achievement_" + achievementId);
+		int iAchievementProgress = SaveData.GetInt(AchievementPrefPrefix + achievementId);
 		bool achievementWasCompleted = iAchievementProgress >= 100;
 		
 		if (!achievementWasCompleted) 
@@ -186,7 +178,7 @@
 				Debug.Log("Reporting Achievement: achievement_" + achievementId + " " + iReportPercentage + "%");
 				
 				// store achievement report in device
-				SaveData.SetInt("achievement_" + achievementId, iReportPercentage);
+				SaveData.SetInt(AchievementPrefPrefix + achievementId, iReportPercentage);
 				GameCenterManager.Instance.ReportAchievementProgress(GetAchievementId(achievementId), iReportPercentage);	
 			}
 
